When an axis line is left on automatic styling, the chart always draws it black and three pixels wide. That is a poor fit for dark plot areas, where a black axis disappears, and for compact charts, where a thick axis is heavy. Today the only workaround is to switch each of the four axes to a custom line. Users lose the automatic behaviour that way.

The chart should let callers choose the colour and width used for automatic axis lines. It should keep today's black, three-pixel default. Axes already on automatic should pick up a new choice straight away, and custom axis lines should stay untouched.

`Calc_Axis` runs through the four axes: `xAxisPrimary`, `yAxisPrimary`, `xAxisSecondary` and `yAxisSecondary`. For each one whose `pattens.Line.ViewType` is `PatternViewType.Automatic`, it fills a `PatternLine` with `Color.Black`, `LType.Continuous` and a width of 3. It keeps the view type `Automatic` and stores the line on the axis. Colour and width are literals written out four times, so automatic axes have no input at all. A caller who wants a white axis on a black plot area must set the axis line to custom, and then loses the automatic refresh that `Calc_Axis` gives.

The automatic grid lines already react to their surroundings. `Calc_GridLine` picks black or gray depending on `plotArea.areaColor`. The axis lines have nothing like that. I want the smallest thing that closes the gap: two chart-level settings, one for the colour and one for the width of automatic axis lines. Their defaults are exactly today's literals, so a chart that never touches them draws the same as now.

I could copy the grid-line approach and derive the axis colour from `plotArea.areaColor`. But that rule only checks for `Color.Gray`, so it would help one case. It would also change today's output without the caller asking. An explicit setting is predictable and keeps the default untouched. I also considered giving each axis its own setting. That is what switching the axis to custom already does, so the missing piece is the shared automatic default.

The settings live as two private fields on the partial `Chart` class, with public properties `AutoAxisLineColor` and `AutoAxisLineWidth`. Field initialisers set them to `Color.Black` and 3, so every constructor starts from the old values. In `Calc_Axis`, the four `line.Color = Color.Black;` and `line.Width = 3;` pairs read the fields instead. Style, view type and the assignment to each axis stay as they are.

Each setter calls `Calc_Axis()` after storing its value. Automatic axis lines keep the view type `Automatic` after `Calc_Axis` runs, so calling it again simply restyles them with the new values. Axes set to custom fail the `ViewType` check and are left alone. The chart already calls `Calc_Axis` from its construction path and from the axis property setters, so this matches how the class refreshes automatic styling elsewhere. Redrawing, if it is needed, stays with whatever the caller already does after changing chart properties.

I keep the width as an `int`. The existing code assigns the integer literals 3 and 0 to `PatternLine.Width`, so an `int` can be assigned whether that member is integral or floating. A negative width makes no sense for a pen, so the setter clamps it to 0 with `Math.Max`. Zero is already a legitimate width, since the automatic grid lines use it. For the colour, `Color.Empty` would probably yield an invisible or undefined pen. The setter treats an empty colour as the default black, so resetting to "nothing" brings back today's look.

Two examples. A chart with a black plot area and all axes on automatic currently gets a black, 3-wide axis on each shown axis, invisible against the background. With `AutoAxisLineColor = Color.White` and `AutoAxisLineWidth = 1`, `Calc_Axis` runs at once and all four automatic axis lines become white with width 1. If the primary X axis had been set to a custom red line, it stays red. Setting `AutoAxisLineWidth = -2` stores 0, and setting `AutoAxisLineColor = Color.Empty` stores `Color.Black`.

The copy constructor used by `new Chart(this)` probably does not know about the new fields. A copied chart would then start from the defaults and could lose a chosen automatic axis colour the next time `Calc_Axis` runs in the copy. That still has to be checked in the constructor. Tests should pin down several things. The defaults produce black, width 3 exactly as before. Changing either property restyles every automatic axis immediately and leaves custom axes unchanged. A negative width clamps to 0, and an empty colour falls back to black.

@@ -13,6 +13,43 @@
 	/// </summary>
 	public partial class Chart
 	{
+		private Color autoAxisLineColor = Color.Black;
+		private int autoAxisLineWidth = 3;
+
+		/// <summary>
+		/// 자동(Automatic) 축 선의 색상
+		/// Color.Empty 이면 검정색 사용
+		/// </summary>
+		public Color AutoAxisLineColor
+		{
+			get
+			{
+				return autoAxisLineColor;
+			}
+			set
+			{
+				autoAxisLineColor = value.IsEmpty ? Color.Black : value;
+				Calc_Axis();
+			}
+		}
+
+		/// <summary>
+		/// 자동(Automatic) 축 선의 두께
+		/// 음수이면 0 사용
+		/// </summary>
+		public int AutoAxisLineWidth
+		{
+			get
+			{
+				return autoAxisLineWidth;
+			}
+			set
+			{
+				autoAxisLineWidth = Math.Max(0, value);
+				Calc_Axis();
+			}
+		}
+
 		private void Calc_PlaneMargins()
 		{
 				int right, top, bottom, left;
@@ -333,33 +370,33 @@
 			PatternLine line = new PatternLine();
 			if(xAxisPrimary.pattens.Line.ViewType == PatternViewType.Automatic)
 			{
-				line.Color = Color.Black;
-				line.Style = LType.Continuous;
-				line.Width = 3;
+				line.Color = autoAxisLineColor;
+				line.Style = LType.Continuous;
+				line.Width = autoAxisLineWidth;
 				line.ViewType = PatternViewType.Automatic;
 				xAxisPrimary.pattens.Line = line;
 			}
 			if(yAxisPrimary.pattens.Line.ViewType == PatternViewType.Automatic)
 			{
-				line.Color = Color.Black;
-				line.Style = LType.Continuous;
-				line.Width = 3;
+				line.Color = autoAxisLineColor;
+				line.Style = LType.Continuous;
+				line.Width = autoAxisLineWidth;
 				line.ViewType = PatternViewType.Automatic;
 				yAxisPrimary.pattens.Line = line;
 			}
 			if(xAxisSecondary.pattens.Line.ViewType == PatternViewType.Automatic)
 			{
-				line.Color = Color.Black;
-				line.Style = LType.Continuous;
-				line.Width = 3;
+				line.Color = autoAxisLineColor;
+				line.Style = LType.Continuous;
+				line.Width = autoAxisLineWidth;
 				line.ViewType = PatternViewType.Automatic;
 				xAxisSecondary.pattens.Line = line;
 			}
 			if(yAxisSecondary.pattens.Line.ViewType == PatternViewType.Automatic)
 			{
-				line.Color = Color.Black;
-				line.Style = LType.Continuous;
-				line.Width = 3;
+				line.Color = autoAxisLineColor;
+				line.Style = LType.Continuous;
+				line.Width = autoAxisLineWidth;
 				line.ViewType = PatternViewType.Automatic;
 				yAxisSecondary.pattens.Line = line;
 			}
